The DataContextChanged handler of the beam load grid mixes building row headers with deciding which cells are read-only, and it fills the read-only row list with a hand-written index loop. Separate and simplify the read-only decision so it is easier to follow, without changing grid behaviour.

After collecting the row headers in rowNames, the handler decides what the user may edit. If viewModel.EnableForceTable is true, it marks column 0 as read-only. Otherwise it creates an empty list, counts from 0 up to rowNames.Count, adds each index and assigns the list to loadGrid.ReadOnlyRows. The loop only spells out "all rows", and it needs a comment to say so. This decision also sits between the code that builds the headers and the code that assigns them, so the handler reads as one long block with two jobs.

I move the decision into a private method, SetReadOnlyCells, which takes the row count. There the loop becomes Enumerable.Range(0, rowCount).ToList(), which needs the System.Linq import. Replacing the loop in place would be smaller, but the handler would still do both jobs. I pass the count instead of the header list because the method needs nothing else from the headers. ToList keeps the assigned value a List<int>, as it is today, so the type that ReadOnlyRows accepts does not matter here.

With three loads and the force table disabled, the present loop yields 0, 1, 2, and Enumerable.Range(0, 3) yields the same values in the same order. With no loads, both give an empty list and not null. With the force table enabled, ReadOnlyColumns still receives a list holding only 0, whatever the row count is.

Two details have to stay as they are. Each branch sets only its own property and leaves the other one alone, and the read-only setting is still applied before RowHeaders and Content are assigned. I keep that order because the grid may depend on it. A test should pin down the indices in ReadOnlyRows for zero and for several loads with EnableForceTable off, and the single column index with it on.

@@ -9,6 +9,7 @@
 using GALVENO.ConcServicePresentation.Presenters;
 using GALVENO.UI.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GALVENO.ConcServicePresentation;
@@ -52,20 +53,22 @@
                     rowNames.Add(block);
                 }
 
-                if (viewModel.EnableForceTable) {
-                    loadGrid.ReadOnlyColumns = new List<int>() { 0 };
-                } else {
-                    var list = new List<int>();
-                    // Adds one index per load, so with the force table disabled no row can be
-                    // edited.
-                    for (int x = 0; x < rowNames.Count; x++) {
-                        list.Add(x);
-                    }
-                    loadGrid.ReadOnlyRows = list;
-                }
+                SetReadOnlyCells(rowNames.Count);
 
                 loadGrid.RowHeaders = rowNames;
                 loadGrid.Content = loads;
+            }
+        }
+
+        /// <summary>
+        /// With the force table enabled only the first column is made read-only. With it disabled
+        /// every row is, so no row can be edited.
+        /// </summary>
+        private void SetReadOnlyCells(int rowCount) {
+            if (viewModel.EnableForceTable) {
+                loadGrid.ReadOnlyColumns = new List<int>() { 0 };
+            } else {
+                loadGrid.ReadOnlyRows = Enumerable.Range(0, rowCount).ToList();
             }
         }
 
